Parsing a subscription always returns every tariff change in the document. Someone who needs one day or month has to cut that period out alone, and a plain cut loses the tariff already running when the period opens.

Let callers ask for the changes of a period, start included and end excluded, with or without the subscription id. The result should open with the tariff in force at the start, when an earlier change tells it. Days without a date should be left out of such a result, and a period whose end is not after its start should be refused. Existing calls must behave as before.

Both public `Parse` methods answer one question: what are all the tariff changes in this document. The short form passes everything to the form with the `subscriptionId` output, and neither takes anything that narrows the result in time. The comment above the `changes` dictionary says the result is sorted by instant so that callers can look up the tariff in force at any time, so looking things up by time is plainly the intended use. The lookup itself is left to whoever calls.

The awkward part is what a change means. An entry says that from this instant on, this tariff applies. A caller interested in one day cannot just keep the entries that fall on that day, because the tariff running at midnight was usually set by an entry from an earlier day. Filter on the day alone and the first hours have no tariff, or the whole day has none if nothing changed on it.

Say one day element yields 01:00 with tariff 2 and 07:00 with tariff 1 on 10 March 2014, and another yields midnight with tariff 3 on 12 March. The present code returns all three entries. A caller who wants 11 March and keeps only the entries of that date ends up with an empty dictionary, although tariff 1 applies all day long.

Under the new lines, asking for 11 March up to 12 March gives a single entry, 11 March at midnight with tariff 1. The entry of 12 March sits exactly on the end and stays out. Asking for 11 March up to 13 March gives two entries, tariff 1 on the 11th at midnight and tariff 3 on the 12th at midnight. Every instant of both periods can then be resolved from the result alone.

I make the start inclusive and the end exclusive. That way adjoining periods, such as one month after another, never report the same change twice, and a whole day is simply a date and the next date. With an exclusive end, a period whose end equals its start contains no instant at all, yet the opening entry would still be placed on it. I refuse that case together with a reversed period, with an `ArgumentException` that names `periodEnd`.

The simplest alternative is to let the existing method build the full dictionary and cut it afterwards in a separate method. That works for dated changes, but by then a day without a date attribute can no longer be told apart from a real early change, since both are only keys in the dictionary. The decision about undated days has to be taken where the attribute is read, so the bounds need to reach the loop.

Undated days matter because of the carry. Today such a day keeps `DateTime.MinValue`, and its changes land on 1 January of year 1. In a full listing that is an oddity a caller can recognise. In a period it would count as an earlier change, and if nothing dated precedes the start, its tariff would be presented as the one in force. That would be a guess dressed up as a fact, so a period skips these days, while the full parse keeps them where they are.

I move the existing body into a private `ParseChanges` with two nullable bounds. The existing overload with the output parameter calls it with null for both, and the new overloads supply real dates. The comparisons `x.Key >= periodEnd` and `x.Key < periodStart` are lifted ones, which give false when the bound is null. An unbounded call therefore walks past both checks into the same merge code as today, and the undated skip also tests `periodStart.HasValue`.

Another tempting shortcut is to stop reading once a day lies past the end, or to ignore whole days before the start. I do not want to rely on the day elements being in order, and nothing in the loop promises it. I also do not want to assume that every change of a day element falls within that calendar day. Testing each resulting instant costs little and makes no such assumption.

For the same reason the carried tariff cannot simply be the last one met before the start. The code remembers the instant in `lastBeforePeriod` and replaces it only when the new instant is equal or later. Accepting an equal instant is deliberate: the merge comment says that the later day element overwrites the earlier one when an instant repeats, and the carried value should follow the same rule.

When the loop is done, the carried tariff is entered at the start of the period, but only if no change sits exactly there. A real change at the start is the tariff in force from that moment, so it must win over the older one. If there is neither an earlier change nor one at the start, nothing is invented: in the example, asking for 10 March up to 11 March gives 01:00 and 07:00 and no entry at midnight.

A few behaviours carry over to the new overloads because they share the body. The subscription id is still handed out through the output parameter whatever the period contains, and a day date in the wrong format still throws, even when that day would have been outside the period. Comparing `DateTime` values ignores their kind, so the bounds have to be given on the same clock as the day dates. I put that in the parameter comments because no exception would reveal a mix-up.

The overloads do not compete with each other. The existing forms take one string, or a string and an output string, while the new ones require two dates in between, so no present call can bind differently. I keep the name `Parse` since the job is the same one, only bounded. The form without the id discards it through a local, just as the existing short form does.

A test should pin the three-entry example for the periods above, including the change that sits exactly on the end. It should also cover a change exactly on the start beating an earlier one, day elements given out of order, a repeated instant before the start, an undated day that is ignored for a period but kept in the full parse, and the refusal of equal and reversed bounds. A comparison of the full parse before and after would confirm that the unbounded path has not moved.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Parses the tariff changes of a period
+        /// </summary>
+        /// <param name="xml">The XML file.</param>
+        /// <param name="periodStart">The start of the period (included), on the same clock as the file.</param>
+        /// <param name="periodEnd">The end of the period (excluded), on the same clock as the file.</param>
+        /// <returns>The dictionary containing the changes of the period, opened by the tariff in force at its start</returns>
+        public static SortedDictionary<DateTime, int> Parse(string xml, DateTime periodStart, DateTime periodEnd)
+        {
+            string st;
+            // The subscription id is discarded here.
+            return Parse(xml, periodStart, periodEnd, out st);
+        }
+
+        /// <summary>
         /// Parses the specified file path
         /// </summary>
         /// <param name="xml">The XML file.</param>
@@ -58,6 +72,37 @@
         /// <returns>The dictionary containing the changes</returns>
         public static SortedDictionary<DateTime, int> Parse(string xml, out string subscriptionId)
         {
+            return ParseChanges(xml, null, null, out subscriptionId);
+        }
+
+        /// <summary>
+        /// Parses the tariff changes of a period
+        /// </summary>
+        /// <param name="xml">The XML file.</param>
+        /// <param name="periodStart">The start of the period (included), on the same clock as the file.</param>
+        /// <param name="periodEnd">The end of the period (excluded), on the same clock as the file.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <returns>The dictionary containing the changes of the period, opened by the tariff in force at its start</returns>
+        public static SortedDictionary<DateTime, int> Parse(string xml, DateTime periodStart, DateTime periodEnd, out string subscriptionId)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+            }
+
+            return ParseChanges(xml, periodStart, periodEnd, out subscriptionId);
+        }
+
+        /// <summary>
+        /// Parses the tariff changes, limited to a period when bounds are given.
+        /// </summary>
+        /// <param name="xml">The XML file.</param>
+        /// <param name="periodStart">The start of the period (included), or null for all the changes.</param>
+        /// <param name="periodEnd">The end of the period (excluded), or null for all the changes.</param>
+        /// <param name="subscriptionId">The subscription id.</param>
+        /// <returns>The dictionary containing the changes</returns>
+        private static SortedDictionary<DateTime, int> ParseChanges(string xml, DateTime? periodStart, DateTime? periodEnd, out string subscriptionId)
+        {
             subscriptionId = string.Empty;
 
             if (string.IsNullOrEmpty(xml))
@@ -70,6 +115,10 @@
             // The result is sorted by instant, so callers can look up the tariff in force at any
             // time.
             var changes = new SortedDictionary<DateTime, int>();
+
+            // The latest change before the period gives the tariff in force at its start.
+            DateTime? lastBeforePeriod = null;
+            int tariffBeforePeriod = 0;
 
             var document = XDocument.Parse(xml);
             if (document.Root != null)
@@ -90,10 +139,17 @@
                         IEnumerable<XElement> dayElements = monthElement.Elements(DayNode);
                         dayElements.ToList().ForEach(dayElt =>
                         {
-                            // A day without a date attribute keeps MinValue, so its changes are
-                            // placed on 1 January of year 1.
+                            // Without a period, a day without a date attribute keeps MinValue, so
+                            // its changes are placed on 1 January of year 1.
                             DateTime dayDate = DateTime.MinValue;
                             XAttribute dayAttribute = dayElt.Attribute(DateAttribute);
+                            if (dayAttribute == null && periodStart.HasValue)
+                            {
+                                // An undated day cannot be placed relative to the period, and must
+                                // not pass for the tariff in force at its start.
+                                return;
+                            }
+
                             if (dayAttribute != null)
                             {
                                 // The day date is stored as "dd/MM/yyyy"; a bad format throws
@@ -105,6 +161,25 @@
                             Dictionary<DateTime, int> dayChanges = ParseSubscriptionData(dayDate, dayContent);
                             dayChanges.ToList().ForEach(x =>
                                 {
+                                    // Both comparisons are false when no period is given.
+                                    if (x.Key >= periodEnd)
+                                    {
+                                        return;
+                                    }
+
+                                    if (x.Key < periodStart)
+                                    {
+                                        // The days may come in any order; for the same instant, the
+                                        // later day element wins here too.
+                                        if (lastBeforePeriod == null || x.Key >= lastBeforePeriod)
+                                        {
+                                            lastBeforePeriod = x.Key;
+                                            tariffBeforePeriod = x.Value;
+                                        }
+
+                                        return;
+                                    }
+
                                     // When the same instant appears more than once, the later day
                                     // element overwrites the earlier one.
                                     if (changes.ContainsKey(x.Key))
@@ -118,6 +193,13 @@
                                 });
                         });
                     });
+            }
+
+            // A change placed exactly at the start of the period takes precedence over the tariff
+            // carried from before.
+            if (periodStart.HasValue && lastBeforePeriod.HasValue && !changes.ContainsKey(periodStart.Value))
+            {
+                changes.Add(periodStart.Value, tariffBeforePeriod);
             }
 
             return changes;
